Every 50 ms, while a click in the UI tests is pending, the helper searches each visible window's control tree. Walking a tree costs more than it should, and the file dialog's tree is walked again for each control it looks up. Make each tick cheaper without changing which controls are found.

While `target.PerformClick()` runs, the timer fires every 50 ms. On each tick it takes every visible open form and checks it for a "File name:" label through `All(f)`. Form1 is always among those forms, so its whole tree is walked on every tick. When the file dialog is answered, `All(dialog)` is walked once more for the ComboBox and once more for the "Open" button. `All` is written as `SelectMany` over `new[] { c }.Concat(All(c))`. Every control therefore passes up through one iterator level per level of nesting, and each control costs a small array and a fresh iterator chain. For a control at depth d this is O(d) work per control yielded. Dialog trees are fairly deep, and this runs many times a second during a click.

I want `All` to walk the tree once with an explicit `Stack<Control>`. It pushes children in reverse index order, so it pops in the same pre-order as today: a control, then all of its descendants, then its next sibling. That order matters because the callers use `First(...)`. For example, say a parent has children A and B, and A has a child A1. The current code yields A, A1, B. The stack also pops A, then pushes A1 and pops it, then pops B. So the order is A, A1, B. `All` keeps its signature and stays lazy, which `Any` relies on to stop at the label.

In the dialog branch I list the dialog's controls once and reuse that list for both lookups, instead of walking the tree twice. The ComboBox text is set between the two lookups. Setting it changes only that box's text and does not add or remove buttons, so the "Open" button in the list is the same one the second walk finds today.

I considered skipping Form1 in the dialog search. That would change which window counts as the dialog if Form1 ever held such a label, so I leave it alone. A test should still show that message boxes are recorded as "caption: text" and that a path typed into the dialog is opened. This matters most when the dialog first receives the folder and then the full `dialogPath`.

@@ -50,9 +50,11 @@
                 }
                 else if (dialog != null && typed != null)
                 {
-                    All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
+                    // The dialog's tree is walked once for both lookups.
+                    var controls = All(dialog).ToList();
+                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
                     // Posted, so that a box the click opens runs its loop outside this tick.
-                    dialog.BeginInvoke((Action)All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick);
+                    dialog.BeginInvoke((Action)controls.OfType<Button>().First(b => b.Text == "Open").PerformClick);
                     typed = dialogPath;
                 }
             };
@@ -70,7 +72,16 @@
 
         static IEnumerable<Control> All(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            // One stack instead of nested iterators, as every tick walks each visible form.
+            // Children are pushed in reverse, so the order stays: a control, its descendants, then its next sibling.
+            var pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var c = pending.Pop();
+                yield return c;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            }
         }
 
         public void Dispose()
